The front-end tests only follow one mission through the whole flow. The briefing checks level, area and hidden mission numbers for mission 2 alone. The loading screen is only exercised for mission 3. A mistake in another mission's button, its level number, its enemy group or the level it finally loads would go unnoticed.

I want coverage for each of the four missions: the level each button records, the loading screen it leads to, and the level its start button opens. I also want to pin down two behaviours the game depends on:
- When several missions are clicked, only the last one before start counts.
- A level saved before the loading scene opens loads without going through the menu.

Today the mission flow is checked through a single example at each step. In the first briefing test, sending OnMission02Click is followed by asserting that control.Area and control.Level are (5, 2). The same test asserts that only "Mission Number 2" is still findable. The second briefing test, EachMissionButtonNamesItsOwnMissionAndAUtilityHoverUsesTheUtilityTweens, loops over missions 1 to 4. For each one it only checks the title and that the mission's own number label exists. Because it calls Menu() without keeping the returned control, it cannot check the area or the level at all. A button that showed the right title but recorded the wrong level would pass.

The loading screen has the same single-example problem. StartingAMissionShowsItsLoadingScreenThenItsStartButtonLoadsIt clicks mission 3 and then sends OnStartMission01Click. It asserts that LoadLevel is loaded with Level 3. After 300 frames it asserts that only L3Enemies is active, and after the start click it asserts that "Level3" is loaded. Levels 1, 2 and 4 never pass through LoadLevelControl in any test. Nothing proves that L1Enemies, L2Enemies or L4Enemies are ever switched on, or that OnStartClick builds the right scene name for them.

Two more behaviours are implied but unchecked. The first is that the level comes from the last mission clicked, not the first. A player who opens mission 4's briefing and then changes to mission 1 must start mission 1. The existing test only clicks one mission before starting. The second concerns the no-level test, which proves that an empty Level keeps the start button hidden. The positive side, where a Level already sits in PlayerPrefs when the LoadLevel scene opens without any menu in that scene, has no test.

I do this by adding and sharpening cases, not by reshaping existing ones. The loop in the second briefing test is the natural place for the per-mission briefing checks. Each iteration will assert (5, mission) against (control.Area, control.Level), for which I keep the control that Menu() returns. It will also assert the full four-way pattern of findable mission numbers, the same shape the mission 2 test already uses with Enumerable.Range. The existing NotNull assertion for the mission's own number stays, since no check may be dropped.

After the loop I add that "Button High" was spawned four times. The first briefing test already shows that one mission click spawns one Button High, so four clicks should spawn four. The comment above the loop currently says each click replaces the title and leaves its own number findable. I rewrite it to describe the area, the level and the "only its own number" rule as well, so it does not undersell what the loop now asserts.

For the loading screen I could turn the existing mission 3 fact into a theory. However, it checks the exact objective text of mission 3, "*Escort your Freighters across the hostile sector of space.", and I only know that text for level 3. Folding it into a theory would mean either dropping that assertion or guarding it with a condition. So I leave that fact as it is and add a separate theory over missions 1 to 4.

The theory walks the same timeline, but in a form that holds for any mission:
- After the start message, LoadLevel is loaded and Level equals the mission.
- At 300 frames, exactly the mission's enemy group is active, O1 starts with "TIP", O3 is not empty, the bar is within 0.49 to 0.51, and start is hidden.
- At 600 frames, start is shown.
- After OnStartClick and one frame, "Level" plus the mission number is loaded, with no engine errors.

The O3 check is deliberately weaker than the exact text in the mission 3 fact, because it only claims that some objective appears.

Clicking a mission and then the start message is repeated in the theory and in the last-click test. I put it in a small static helper next to Loading, in the same style as the other screen helpers. It finds "Menu", sends "OnMission0" + mission + "Click", then "OnStartMission01Click", and runs one frame. Its comment says the start message always names 01 and that the level comes from the mission clicked before it. The existing mission 3 test makes that same point about the 01 in the message name. I leave that test untouched, so its own comment stays accurate.

Take mission 1 as an example. Nothing in the current file clicks OnMission01Click and then starts, so Level 1, L1Enemies and "Level1" are never observed. Under the new theory, case 1 expects the following:
- ("LoadLevel", 1) after the start frame.
- [true, false, false, false] for the four groups at 300 frames.
- "Level1" after OnStartClick.

Case 4 expects [false, false, false, true] and "Level4".

The last-click test opens the menu, runs a frame and sends OnMission04Click. It then starts mission 1 through the helper and asserts that PlayerPrefs Level is 1 and that LoadLevel is the loaded scene. I avoid reading control.Level after the helper runs. The helper's frame performs the scene load, and the MissionSelect test rebuilds Menu() after its own load, which suggests the old menu objects do not survive a load. PlayerPrefs is what carries the choice across scenes, so that is the value that matters.

The saved-level theory mirrors the no-level test. It sets Level to 2 or 4 in the LoadLevel scene and builds the loading screen. After 600 frames it asserts that the start button is active and that only that level's group is on. It then sends OnStartClick and expects "Level2" or "Level4". Compared with the existing test at 700 frames, where no Level is saved and start stays hidden, this pins down both branches.

I do not assert that the "No level to load" message is absent. Whether Debug.messages is cleared between tests still has to be checked, so a negative check on it could be fragile. The existing no-level test relying on an empty PlayerPrefs suggests that state is reset per test, which makes setting Level inside the theory safe.

One edge case is the InlineData range. The loading control has exactly four enemy fields, L1Enemies to L4Enemies, and the menu sends OnMission01Click to OnMission04Click. So 1 to 4 is the complete set, and the string built with "0" + mission stays correct. A fifth mission would need a two-digit name and a fifth field, which would be a separate change.

Finally, the header comment lists the loading screen as one of the things the file drives. I extend that phrase to say the loading screen is covered for each mission, so the overview matches what the tests now do.

@@ -1,7 +1,7 @@
 /*
  * Drives the front end: splash timing, main menu areas and camera moves, options saved to
  * PlayerPrefs, volume and music control, briefing text and tweens, the weapon popup, loadout slots
- * with their saved codes, and the loading screen. Helpers such as Menu, Briefing, Loadout and
+ * with their saved codes, and the loading screen of each mission. Helpers such as Menu, Briefing, Loadout and
  * Loading build each screen's objects under the names the assertions look up. Scene changes are
  * read from Application.loadedLevelName after the next frame. PlayerPrefs carries choices such as
  * Level and GoToMissionSelect from one scene to the next.
@@ -371,18 +371,23 @@
 	public void EachMissionButtonNamesItsOwnMissionAndAUtilityHoverUsesTheUtilityTweens()
 	{
 		Scene.New("MainMenu");
-		Menu();
+		MainMenuCameraControl control = Menu();
 		UILabel box = Briefing();
 		Engine.Frame();
 		string[] titles = { "Maiden Voyage", "Unknown Ship", "Crucial Supplies", "The Unknown" };
 		for (int mission = 1; mission <= 4; mission++)
 		{
-			// Each mission click replaces the title and leaves its own number findable, so after
-			// the loop mission 4's briefing is current.
+			// Each mission click moves the camera to area 5, Mission Briefing, records its own
+			// level, replaces the title and leaves only its own number findable, so after the
+			// loop mission 4's briefing is current.
 			GameObject.Find("Menu").SendMessage("OnMission0" + mission + "Click");
+			Assert.Equal((5, mission), (control.Area, control.Level));
 			Assert.Equal(titles[mission - 1], Title());
 			Assert.NotNull(GameObject.Find("Mission Number " + mission));
+			Assert.Equal(Enumerable.Range(1, 4).Select(i => i == mission), Enumerable.Range(1, 4).Select(i => GameObject.Find("Mission Number " + i) != null));
 		}
+		// Each of the four mission clicks plays the high button sound once.
+		Assert.Equal(4, Scene.Count("Button High"));
 
 		GameObject boost = GameObject.Find("Boost");
 		// OnHover with no argument toggles: the first call shows the utility text and tween 1, and
@@ -525,6 +530,16 @@
 		Assert.Equal((1, -1, -1), (PlayerPrefs.GetInt("Lock_P_01"), PlayerPrefs.GetInt("Lock_Stb_01"), PlayerPrefs.GetInt("Lock_Bdg_01")));
 	}
 
+	/// <summary>Clicks the mission's button on the menu, then the start button, and runs the frame that loads LoadLevel.</summary>
+	static void StartMission(int mission)
+	{
+		GameObject menu = GameObject.Find("Menu");
+		menu.SendMessage("OnMission0" + mission + "Click");
+		// The start message always names 01; the level comes from the mission clicked before it.
+		menu.SendMessage("OnStartMission01Click");
+		Engine.Frame();
+	}
+
 	/// <summary>The loading screen: each level's enemy group, the bar, the three objective lines and the hidden start button.</summary>
 	static LoadLevelControl Loading()
 	{
@@ -570,6 +585,51 @@
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachMissionShowsOnlyItsOwnEnemiesWhileLoadingAndStartsItsOwnLevel(int mission)
+	{
+		Scene.New("MainMenu");
+		Menu();
+		Engine.Frame();
+		StartMission(mission);
+		Assert.Equal(("LoadLevel", mission), (Application.loadedLevelName, PlayerPrefs.GetInt("Level")));
+
+		LoadLevelControl loading = Loading();
+		// The same timeline holds for every mission: at 300 frames only this mission's group is
+		// active, a tip and an objective are shown and the bar is half full, and by 600 frames
+		// start appears.
+		Engine.Frame(300);
+		GameObject[] groups = { loading.L1Enemies, loading.L2Enemies, loading.L3Enemies, loading.L4Enemies };
+		Assert.Equal(Enumerable.Range(1, 4).Select(i => i == mission), groups.Select(g => g.activeSelf));
+		Assert.StartsWith("TIP", loading.O1.text);
+		Assert.NotEqual("", loading.O3.text);
+		Assert.InRange(loading.LevelLoad.value, 0.49f, 0.51f);
+		Assert.False(loading.StartButton.activeSelf);
+		Engine.Frame(300);
+		Assert.True(loading.StartButton.activeSelf);
+		loading.gameObject.SendMessage("OnStartClick");
+		Engine.Frame();
+		Assert.Equal("Level" + mission, Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void OnlyTheLastMissionClickedBeforeStartIsSaved()
+	{
+		Scene.New("MainMenu");
+		Menu();
+		Engine.Frame();
+		// Mission 4's briefing is opened first, then mission 1 is the one started, so Level 1 is
+		// saved and not 4.
+		GameObject.Find("Menu").SendMessage("OnMission04Click");
+		StartMission(1);
+		Assert.Equal(("LoadLevel", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("Level")));
+	}
+
 	[Fact]
 	public void WithNoLevelSavedTheLoadingScreenSaysSoAndNeverOffersStart()
 	{
@@ -581,4 +641,23 @@
 		Assert.Contains("No level to load, try going through menu", Debug.messages);
 		Assert.Equal("", loading.O1.text);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ALevelSavedBeforeTheLoadingSceneLoadsWithoutTheMenu(int level)
+	{
+		Scene.New("LoadLevel");
+		PlayerPrefs.SetInt("Level", level);
+		LoadLevelControl loading = Loading();
+		// With a Level already saved, 600 frames show only that level's group and offer start,
+		// and start loads that level.
+		Engine.Frame(600);
+		Assert.True(loading.StartButton.activeSelf);
+		GameObject[] groups = { loading.L1Enemies, loading.L2Enemies, loading.L3Enemies, loading.L4Enemies };
+		Assert.Equal(Enumerable.Range(1, 4).Select(i => i == level), groups.Select(g => g.activeSelf));
+		loading.gameObject.SendMessage("OnStartClick");
+		Engine.Frame();
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
 }
